A sync does not always tell the truth about how it ended. When the entity cannot be turned into a model, nothing is sent, yet a completed event goes out and an entity marked deleted is still removed locally. When the work is canceled after the started event, no closing event follows, so subscribers wait forever. A completed event can even be followed by a failed one.

Each started sync should end in exactly one event that matches what happened. An unsent entity counts as failed and stays in place. Code running the command should also be able to read how its last run ended.

The command publishes a started event, pushes if CanPush allows it, deletes if IsDelete says so, commits, and publishes a completed event. Anything that throws, apart from an OperationCanceledException, is logged and turned into a failed event. That reads well, but three routes through it end in the wrong event, in two events, or in none.

The first is the push itself. Push adapts the entity into a fresh model, and only if that succeeds does it call PushAsync and adapt the reply back. Both conditions sit in one if statement joined by &&, and Push returns a plain Task. When the first adaptation returns false, PushAsync is never called, and Push simply finishes. ExecuteInternalAsync has no means of telling that apart from a successful push, so it carries on to the delete and the commit.

Take an entity with Id "a1" that is marked deleted, with CanPush true and an adapter that returns false for the outgoing direction. Today the bus sees started and then completed, Delete runs, and the unit of work is committed. The local copy goes although the push never reached the server. With the change, the bus sees started and then failed, Delete is not called, Commit is not called, and the entity is still there for a later attempt.

The second route is cancellation. The filter on the catch keeps OperationCanceledException out, so it leaves the method after the started event with nothing to close it. If PushAsync throws a TaskCanceledException, which derives from OperationCanceledException, subscribers get started and silence. Anything that shows a busy state between the two events stays busy. I want the canceled event published first and the same exception rethrown, so the caller keeps getting what it gets now.

The third route is narrower. The completed event is published inside the try block, after the commit. If the bus calls its subscribers synchronously, which it probably does, one that throws lands in the catch block, and a failed event follows the completed one for work that is already committed. The exception should still be logged, as it is today, but the first ending has to stand.

All three have the same root: the ending is never held anywhere as a value. It exists only as whichever Publish call happens to run. So I give it a small enum, IndividualSyncOutcome, with None, Completed, Failed and Canceled, and a public Outcome property on the command. One private method, Finish, records the ending and publishes the matching event, and it returns at once if an ending is already recorded. That one guard settles the completed-then-failed case without a nested try around the publish.

The property also answers a second need. Failures are swallowed here on purpose, so whoever awaits the command learns nothing from the await. WorkoutRecordIndividualSyncCommand, for instance, overrides ExecuteInternalAsync and awaits the base, and at present it would have to listen on the bus to learn the result. Throwing on failure would tell it too, but that would break every caller relying on a failed sync being quiet, so a readable value is the gentler choice.

Push now returns a bool, and its meaning needs care because there are two adaptations. False means only that the outgoing one failed and nothing was sent. If the reply is not adapted back onto the entity, the server has already been contacted, and a subclass may well be declining the reply deliberately. I keep today's result there: the entity is not saved, the run goes on to any delete and the commit, and it ends as completed. Treating both cases as failures would be simpler to state, but it would turn a plausible, intended refusal into an error.

I considered throwing from Push when the model cannot be built, since the existing catch would then publish the failed event by itself. That would write a stack trace for something the adapter reports as an ordinary false, and it would use an exception for a branch the method can state directly. A return value and a short log line with the entity's Id say the same thing more plainly.

When CanPush is false, nothing changes: the condition short-circuits, Push is not called, and the delete and commit run as before. The commit still comes after both push and delete, so a throw in either one still skips it. Splitting the filtered catch into one for OperationCanceledException and one for everything else sends each exception the same way as now; only the canceled event is new.

The runs that never reach the started event need an ending as well. Without a connection the command still publishes only the canceled event, now through Finish, and Outcome reads Canceled. When cancellation is already requested on entry, it returns without any event today. I leave it silent, because nothing was announced, and only set Outcome to Canceled so the caller can tell. A missing Entity still throws ArgumentNullException.

Outcome goes back to None at the top of each run. Without that, running the same command object twice would leave the old ending in place, and the guard in Finish would then suppress the closing event of the second run. The class is a DataContract, so the property deliberately carries no DataMember attribute and stays out of the serialized form. Having None as the first enum value also gives the right default to a command created by deserialization, where initializers do not run.

The visible difference is that subscribers to the failed and canceled events will hear from cases that used to be reported as completed or not at all. That is the aim, but one thing still has to be checked: whether any adapter returns false for the outgoing direction to mean that there is nothing to send. Such a sync would now be reported as failed, and the right answer there is probably for its command to switch CanPush off.

Tests should record the events on a fake bus and compare the whole sequence, not just the last item. I would pin down the unsent deleted entity, with no delete and no commit; a cancellation thrown from PushAsync, with started, canceled and the exception all observed; a completed subscriber that throws, with no failed event after it; and a declined reply, which still completes without a save. Running one command twice, failing first and succeeding second, covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that synchronize one entity with the server. It pushes the entity's model,
  * deletes the entity locally if it is marked deleted, commits the unit of work and publishes
- * started, completed, failed or canceled events on the bus. Execution requires Entity to be set
+ * started, completed, failed or canceled events on the bus. A started event is followed by one of
+ * the other three, and Outcome keeps how the last run ended. Execution requires Entity to be set
  * and returns early on cancellation. With no network it publishes only a canceled event and
  * contacts nothing. Subclasses supply PushAsync and can switch off pushing or lifecycle callbacks
  * through the virtual properties.
@@ -19,6 +20,21 @@
 
 namespace ElneTia.Client.Commands
 {
+    /// <summary>
+    /// How a run of an individual sync command ended.
+    /// </summary>
+    public enum IndividualSyncOutcome
+    {
+        // No run has reached an ending yet.
+        None,
+        // All the work was done and committed.
+        Completed,
+        // The entity could not be sent, or a step threw.
+        Failed,
+        // There was no connectivity, or the run was canceled.
+        Canceled
+    }
+
     [DataContract]
     public abstract class IndividualSyncCommand<TEntity, TKey, TModel> : Command where TEntity : class, IEntity<TKey>
                                                                                  where TModel : class, new()
@@ -55,6 +71,11 @@
 
         public INetworkConnectivityService NetworkConnectivityService => _networkConnectivityService ?? (_networkConnectivityService = GetDependency<INetworkConnectivityService>());
 
+        /// <summary>
+        /// How the last run ended. It is None before the first run and while a run is under way.
+        /// </summary>
+        public IndividualSyncOutcome Outcome { get; private set; }
+
         public IProfiler Profiler => _profiler ?? (_profiler = GetDependency<IProfiler>());
 
         /// <summary>
@@ -72,6 +93,8 @@
 
         protected override async Task ExecuteInternalAsync()
         {
+            Outcome = IndividualSyncOutcome.None;
+
             if (Entity == null)
             {
                 throw new ArgumentNullException(nameof(Entity));
@@ -79,6 +102,7 @@
 
             if (IsCancellationRequested)
             {
+                Outcome = IndividualSyncOutcome.Canceled;
                 return;
             }
 
@@ -88,56 +112,97 @@
             {
                 Log($"No connectivity. Id: {Entity.Id}");
                 // Only the canceled event is published on this path; no started event precedes it.
-                Bus.Publish(new IndividualSynchronizationCanceledEvent<TEntity>(Entity));
+                Finish(IndividualSyncOutcome.Canceled);
                 return;
             }
             
             using (Profiler.Step($"Sync {typeof(TEntity).Name}[{Entity.Id}]"))
             {
                 Bus.Publish(new IndividualSynchronizationStartedEvent<TEntity>(Entity));
-                // The exception filter excludes OperationCanceledException, so cancellation
-                // propagates to the caller with no failed event, while any other exception is
-                // logged and reported as a failed sync.
+                // Cancellation propagates to the caller after the canceled event, while any other
+                // exception is logged and reported as a failed sync.
                 try
                 {
-                    if (CanPush)
+                    // An entity that could not be sent must not be deleted locally.
+                    if (!CanPush || await Push())
                     {
-                        await Push();
+                        if (IsDelete)
+                        {
+                            await Delete();
+                        }
+
+                        // The commit follows both push and delete, so a throw in either one skips it.
+                        UnitOfWork.Commit();
+                        Finish(IndividualSyncOutcome.Completed);
                     }
-
-                    if (IsDelete)
+                    else
                     {
-                        await Delete();
+                        Finish(IndividualSyncOutcome.Failed);
                     }
-
-                    // The commit follows both push and delete, so a throw in either one skips it.
-                    UnitOfWork.Commit();
+                }
+                catch (OperationCanceledException)
+                {
+                    Finish(IndividualSyncOutcome.Canceled);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLine(ex.ToString());
+                    Finish(IndividualSyncOutcome.Failed);
+                }
+            }
+
+            Log($"Complete. Id: {Entity.Id}");
+        }
+
+        /// <summary>
+        /// Records the ending and publishes its event. Only the first ending of a run counts, so a
+        /// subscriber that throws on the completed event cannot cause a failed event after it.
+        /// </summary>
+        private void Finish(IndividualSyncOutcome outcome)
+        {
+            if (Outcome != IndividualSyncOutcome.None)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+
+            switch (outcome)
+            {
+                case IndividualSyncOutcome.Completed:
                     Bus.Publish(new IndividualSynchronizationCompletedEvent<TEntity>(Entity));
-                }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
-                {
-                    LogWriter.WriteLine(ex.ToString());
+                    break;
+                case IndividualSyncOutcome.Canceled:
+                    Bus.Publish(new IndividualSynchronizationCanceledEvent<TEntity>(Entity));
+                    break;
+                default:
                     Bus.Publish(new IndividualSynchronizationFailedEvent<TEntity>(Entity));
-                }
-            }
-
-            Log($"Complete. Id: {Entity.Id}");
+                    break;
+            }
         }
 
         protected void Log(string message, bool indexWithLogEntries = false) => LogWriter.WriteLine(message, indexWithLogEntries);
 
         protected virtual bool PermitAdapt(TModel model, TEntity entity) => true;
 
-        private async Task Push()
+        /// <summary>
+        /// Returns false when the entity could not be adapted into a model, so nothing was sent.
+        /// A reply that is not adapted back leaves the entity unsaved but still counts as pushed.
+        /// </summary>
+        private async Task<bool> Push()
         {
             Log($"Pushing. Id: {Entity.Id}");
 
             var model = new TModel();
 
-            // Both adaptations must succeed: first the entity into a fresh model, then the
-            // server's reply back onto the entity. Because && short-circuits, PushAsync is not
-            // called when the first fails, and the entity is saved only when both return true.
-            if (await Adapter.TryAdapt(Entity, model) && await Adapter.TryAdapt(await PushAsync(model), Entity))
+            if (!await Adapter.TryAdapt(Entity, model))
+            {
+                Log($"Not pushed, no model. Id: {Entity.Id}");
+                return false;
+            }
+
+            if (await Adapter.TryAdapt(await PushAsync(model), Entity))
             {
                 if (HandlesEntityLifecycle)
                 {
@@ -146,6 +211,8 @@
 
                 UnitOfWork.Save(Entity);
             }
+
+            return true;
         }
 
         protected abstract Task<TModel> PushAsync(TModel model);
